Four of the asset bundle test coroutines each carry their own copy of the same check: fetch the GameObject and the texture, instantiate one, put the other on the cube, keep them up for three seconds, then destroy the instance. Only the owner differs. The two asset names are also typed out again at every load, poll, fetch and release. Adjusting the check means changing four places alike, and a missed one makes the tests disagree. Please have the check and the two names written once, with each test's loading style, owner, timing and release calls exactly as today.

The four longer coroutines, testAssetBundleRequest1 to testAssetBundleRequest4, exist to compare ways of loading. The first awaits both names through WaitLoadAssetBundleObject, the second and third start LoadAssetBundleObject and poll IsDoneAssetBundleObject, and the fourth waits on P_Test:Collection1 only. That opening part is what makes each one worth having.

After the opening part they all do the same thing. Each calls GetAssetBundleObject twice, casts the results with as, instantiates the GameObject at (1, 1, -7.61) if there is one, sets the texture on cubeRenderer if there is one, waits three seconds and destroys the instance. The bodies match statement for statement, apart from testAssetBundleRequest3 passing null where the others pass this.gameObject.

So the copies hide the interesting difference. Someone reading the second and third coroutines side by side has to compare a long run of lines to learn that the owner is what varies. Someone who wants a longer display time or another position has to make the same change four times, and a missed copy leaves one test showing something else for no reason related to loading.

The asset names have the same weakness on a smaller scale. P_Area1:Stage1-1 and P_bg_area4 are spelled out for the load, the poll, the fetch and the named releases. If a load and its fetch drift apart by one character, the fetch probably returns null, the cast gives null, and the step guarded by the if is silently skipped. On screen that looks just like a failed load, which is a poor property for code whose purpose is to show whether loading works.

My plan is one coroutine, showLoadedObjects, that takes the owner and holds everything from the two fetches to the Destroy call, plus two private constants, loadObjName and loadTexName. The owner is the only value that differs between the four bodies, so it is the only parameter. I name the constants after the existing loadObj and loadTex locals, because those already say which result each name is meant to produce.

I consider going further and merging testAssetBundleRequest2 and testAssetBundleRequest3 into one coroutine with an owner argument, since their loading and polling lines also match apart from the owner. I decide against it because their endings differ: the second makes the owner-only release, while the third releases each name twice with null. A shared version would need a switch for that, and the two cases would be harder to tell apart than they are now.

Pulling just the polling loops into a nested coroutine is tempting too, but it carries a timing question. Today, if both names are already done, neither while loop yields and the fetch follows in the same frame. A nested coroutine that finishes without yielding might or might not hand control back in that frame, depending on how Unity treats it, and I do not want a cleanup to rest on that. The loops stay inline and only their string arguments become constants.

The shared display step does not have that problem, because it always reaches WaitForSeconds(3). StartCoroutine runs a coroutine straight away up to its first yield, so the fetch, the instantiation and the texture assignment still happen at once after loading. When the wait ends, the instance is destroyed, the nested coroutine finishes and the waiting one goes on to its releases.

Releases stay out of the shared step on purpose. testAssetBundleRequest1 releases both names and then calls the owner-only overload, testAssetBundleRequest2 and testAssetBundleRequest4 use only the owner-only call, and testAssetBundleRequest3 makes four named calls with null. Those sequences probably exercise the manager's bookkeeping in different ways, so folding them together would lose coverage. Each coroutine keeps its own calls in their present order, after the display step.

Take testAssetBundleRequest3 with both assets available. At present it fetches P_Area1:Stage1-1 and P_bg_area4 with owner null, shows them for three seconds, destroys the instance and releases the two names twice over. With the shared step, showLoadedObjects( null ) passes that same null to both GetAssetBundleObject calls with the same two strings, and the four releases follow once it ends. The manager receives the same calls with the same arguments in the same order.

Now take testAssetBundleRequest1 where the first fetch gives null and the second gives a texture. At present instObj stays null, the cube gets the texture, the three seconds pass, Destroy is skipped and the releases run. The shared step keeps both guards and the check on instObj, so the outcome is identical. With both results null it still waits three seconds and then returns to the releases, as each copy does now.

One failure path deserves a thought: cubeRenderer left unassigned while a texture does load. Today the assignment throws, the coroutine stops there and its releases never run. In the shared step the exception ends the nested coroutine, and the outer one, still waiting on it, should not resume, so the releases are not reached either. I leave that as it is, since changing it would be a different task.

Two comments need care. The opening description says the longer coroutines fetch, instantiate and release, so I reword it to say that they share the display step and then release. The remark about as casts giving null moves with the casts into showLoadedObjects. The remark in testAssetBundleRequest4 about fetching under two other names still holds, because the constants differ from P_Test:Collection1, and that name stays a literal as only that coroutine uses it.

To check the result I would run each of the four coroutines by hand and confirm that the object appears at the same position, the cube takes the texture and the object goes after three seconds. Beyond what is on screen, the thing to pin down is the sequence of manager calls: the same owner, null in the third case, in every load, fetch and release, the owner-only release once in the first, second and fourth, and each name released twice in the third.

@@ -3,8 +3,8 @@
  * patch list, after which buttons run the asset load coroutine or call Cleanup. The coroutines
  * show different ways to load by name: waiting through WaitLoadAssetBundleObject, or starting
  * LoadAssetBundleObject and polling IsDoneAssetBundleObject, with this GameObject or null as
- * owner. The longer ones then fetch results with GetAssetBundleObject, instantiate or apply them
- * for three seconds and release them.
+ * owner. The longer ones then share one step that fetches results with GetAssetBundleObject and
+ * instantiates or applies them for three seconds, and each releases them in its own way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,16 @@
 	/// </summary>
 	public Renderer cubeRenderer;
 	public int maxFps = 60;
+
+	/// <summary>
+	/// Name that the longer tests fetch as a GameObject.
+	/// </summary>
+	private const string loadObjName = "P_Area1:Stage1-1";
+
+	/// <summary>
+	/// Name that the longer tests fetch as a Texture2D.
+	/// </summary>
+	private const string loadTexName = "P_bg_area4";
 
 	void Awake() {
 		testno = 0;
@@ -66,6 +76,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches both loaded objects for the owner and shows them for three seconds.
+	/// Releasing them is left to the calling test.
+	/// </summary>
+	IEnumerator showLoadedObjects( GameObject owner ) {
+		// Results are cast with as, so a missing or differently typed object gives null and the
+		// matching step below is skipped.
+		GameObject loadObj = BriterenPatchManager.Instance.GetAssetBundleObject( owner, loadObjName ) as GameObject;
+		Texture2D loadTex = BriterenPatchManager.Instance.GetAssetBundleObject( owner, loadTexName ) as Texture2D;
+		GameObject instObj = null;
+
+		if( loadObj ) {
+			instObj = Instantiate( loadObj, new Vector3(1, 1, -7.61f), Quaternion.identity ) as GameObject;
+		}
+
+		if( loadTex ) {
+			cubeRenderer.material.mainTexture = loadTex;
+		}
+
+		yield return new WaitForSeconds(3);
+
+		if( instObj ) {
+			Destroy(instObj);
+		}
+	}
+
 	IEnumerator testAssetBundleRequest5() {
 		// Waits for the load with this GameObject as owner and only logs; the object is not
 		// fetched or released here.
@@ -76,92 +112,43 @@
 	IEnumerator testAssetBundleRequest1() {
 
 		// Both names are awaited one after the other before either object is fetched.
-		yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( this.gameObject, "P_Area1:Stage1-1", true ) );
-		yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( this.gameObject, "P_bg_area4", true ) );
+		yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( this.gameObject, loadObjName, true ) );
+		yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( this.gameObject, loadTexName, true ) );
 
-		// Results are cast with as, so a missing or differently typed object gives null and the
-		// matching step below is skipped.
-		GameObject loadObj = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, "P_Area1:Stage1-1" ) as GameObject;
-		Texture2D loadTex = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, "P_bg_area4" ) as Texture2D;
-		GameObject instObj = null;
-		
-		if( loadObj ) {
-			instObj = Instantiate( loadObj, new Vector3(1, 1, -7.61f), Quaternion.identity ) as GameObject;
-		}
-		
-		if( loadTex ) {
-			cubeRenderer.material.mainTexture = loadTex;
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		if( instObj ) {
-			Destroy(instObj);
-		}
+		yield return StartCoroutine( showLoadedObjects( this.gameObject ) );
+
 		// Releases each name for this owner, then also calls the owner-only overload.
-		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject, "P_Area1:Stage1-1" );
-		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject, "P_bg_area4" );
+		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject, loadObjName );
+		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject, loadTexName );
 		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject );
 	}
 
 	
 	IEnumerator testAssetBundleRequest2() {
 		// Starts both loads without waiting, then polls IsDoneAssetBundleObject every frame.
-		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, "P_Area1:Stage1-1", true );
-		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, "P_bg_area4", true );
-		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject("P_Area1:Stage1-1") == false ) yield return new WaitForEndOfFrame();
-		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject("P_bg_area4") == false ) yield return new WaitForEndOfFrame();
+		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, loadObjName, true );
+		BriterenPatchManager.Instance.LoadAssetBundleObject( this.gameObject, loadTexName, true );
+		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject(loadObjName) == false ) yield return new WaitForEndOfFrame();
+		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject(loadTexName) == false ) yield return new WaitForEndOfFrame();
 		
-		GameObject loadObj = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, "P_Area1:Stage1-1" ) as GameObject;
-		Texture2D loadTex = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, "P_bg_area4" ) as Texture2D;
-		GameObject instObj = null;
-		
-		if( loadObj ) {
-			instObj = Instantiate( loadObj, new Vector3(1, 1, -7.61f), Quaternion.identity ) as GameObject;
-		}
-		
-		if( loadTex ) {
-			cubeRenderer.material.mainTexture = loadTex;
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		if( instObj ) {
-			Destroy(instObj);
-		}
+		yield return StartCoroutine( showLoadedObjects( this.gameObject ) );
 		
 		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject );
 	}
 	IEnumerator testAssetBundleRequest3() {
 		// Uses a null owner for loading, fetching and releasing.
-		BriterenPatchManager.Instance.LoadAssetBundleObject( null, "P_Area1:Stage1-1", true );
-		BriterenPatchManager.Instance.LoadAssetBundleObject( null, "P_bg_area4", true );
-		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject("P_Area1:Stage1-1") == false ) yield return new WaitForEndOfFrame();
-		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject("P_bg_area4") == false ) yield return new WaitForEndOfFrame();
+		BriterenPatchManager.Instance.LoadAssetBundleObject( null, loadObjName, true );
+		BriterenPatchManager.Instance.LoadAssetBundleObject( null, loadTexName, true );
+		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject(loadObjName) == false ) yield return new WaitForEndOfFrame();
+		while( BriterenPatchManager.Instance.IsDoneAssetBundleObject(loadTexName) == false ) yield return new WaitForEndOfFrame();
 		
-		GameObject loadObj = BriterenPatchManager.Instance.GetAssetBundleObject( null, "P_Area1:Stage1-1" ) as GameObject;
-		Texture2D loadTex = BriterenPatchManager.Instance.GetAssetBundleObject( null, "P_bg_area4" ) as Texture2D;
-		GameObject instObj = null;
-		
-		if( loadObj ) {
-			instObj = Instantiate( loadObj, new Vector3(1, 1, -7.61f), Quaternion.identity ) as GameObject;
-		}
-		
-		if( loadTex ) {
-			cubeRenderer.material.mainTexture = loadTex;
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		if( instObj ) {
-			Destroy(instObj);
-		}
+		yield return StartCoroutine( showLoadedObjects( null ) );
 		
 		// Each name is released twice with the null owner.
-		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, "P_Area1:Stage1-1" );
-		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, "P_bg_area4" );
-		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, "P_Area1:Stage1-1" );
-		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, "P_bg_area4" );
+		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, loadObjName );
+		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, loadTexName );
+		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, loadObjName );
+		BriterenPatchManager.Instance.ReleaseAssetBundleObject( null, loadTexName );
 	}
 
 
@@ -170,23 +157,7 @@
 		// for the same owner.
 		yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( this.gameObject, "P_Test:Collection1", true ) );
 
-		GameObject loadObj = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, "P_Area1:Stage1-1" ) as GameObject;
-		Texture2D loadTex = BriterenPatchManager.Instance.GetAssetBundleObject( this.gameObject, "P_bg_area4" ) as Texture2D;
-		GameObject instObj = null;
-		
-		if( loadObj ) {
-			instObj = Instantiate( loadObj, new Vector3(1, 1, -7.61f), Quaternion.identity ) as GameObject;
-		}
-		
-		if( loadTex ) {
-			cubeRenderer.material.mainTexture = loadTex;
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		if( instObj ) {
-			Destroy(instObj);
-		}
+		yield return StartCoroutine( showLoadedObjects( this.gameObject ) );
 		
 		// Releases everything held for this owner in one call.
 		BriterenPatchManager.Instance.ReleaseAssetBundleObject( this.gameObject );
